The gift callback interface declares six methods, but event delegate types exist for only three of them (ConfirmMatchingGift, PromptToAddSolicitor, PromptToCompleteGift). Anyone who wants to handle the appeal prompt, the assignment-data prompt or the plain message display has to write a compatible delegate by hand. That is easy to get wrong, because each parameter's direction and marshalling must match the interface exactly. Every callback should have a ready-made delegate type whose parameter list mirrors its interface method. The file's comments should describe the full set and warn that the two must stay in step.

The file does two jobs. It declares `__CGift`, a dispatch-only COM interface whose six methods are reached by DispId 1 through 6. It also declares delegate types shaped like some of those methods. The header says so plainly: delegates exist for "three of its six methods". Those three are ConfirmMatchingGift, PromptToAddSolicitor and PromptToCompleteGift. PromptToAddAppeal (DispId 1), PromptForAssignmentData (DispId 3) and DisplayMessage (DispId 4) have none. The program uses `__CGift` as the source interface of the gift coclass and implements it in a sink helper. The other three callbacks are therefore real events a handler may want to receive, and they have no typed shape to bind to.

The missing delegates matter most because of the parameter attributes. PromptToAddAppeal takes `sAppealText` as In-only BStr. Its `eMsgBoxResult` and `oParams` are `[In, Out]` ref, the latter marshalled as Interface. PromptForAssignmentData passes `oAssignment` as `[In, Out]` ref object marshalled as IDispatch, with a ref bool `bAddSolicitor`. DisplayMessage is all In: a BStr and a `bbVbMsgBoxStyle`. A hand-written delegate that drops the `ref` from `eMsgBoxResult`, or marshals `oAssignment` as IUnknown, still compiles, but the handler's answer never reaches the caller. The existing delegates avoid this by copying the interface signature attribute for attribute. I will do the same for the three missing ones.

I considered rewriting the existing region into DispId order and pairing each delegate with its method. But the existing names are already in use and their order does not affect anything. Reordering would only churn lines. I keep the three existing delegates untouched. I slot the new ones in roughly alphabetical order, the order the region already follows. __CGift_DisplayMessageEventHandler and __CGift_PromptForAssignmentDataEventHandler go after the ConfirmMatchingGift delegate. __CGift_PromptToAddAppealEventHandler goes beside the PromptToAddSolicitor delegate, so the two PromptToAdd prompts sit together. The naming follows the `__CGift_<Method>EventHandler` pattern, and each delegate carries `[ComVisible(false)]` like its neighbours.

Each new delegate gets a short summary in the style of the existing ones, saying which arguments travel back. For DisplayMessage, nothing does. This echoes the interface's own remark that this DisplayMessage has no result parameter, so a handler can show the message but not answer it. For PromptForAssignmentData, both `oAssignment` and `bAddSolicitor` return to the caller, so a handler may fill in or replace the assignment. For PromptToAddAppeal, `sAppealText` is read-only, while `eMsgBoxResult` and `oParams` come back.

Two comments need mending. The header's "three of its six methods" becomes false, so it should say each of the six methods has a delegate. Its sentence about how a handler answers mentions only the message-box result and boolean flags. The ref object parameters on ConfirmMatchingGift, PromptToAddAppeal and PromptForAssignmentData also travel back, so I widen that sentence to cover passed objects. I also add a line to the interface summary. The delegates now mirror every method, so a signature change on the interface must be repeated on its delegate. Otherwise a handler that binds today would silently stop carrying answers back.

Take a handler that wants to answer the appeal prompt by choosing a message-box result. Today a method with signature (string, ref bbVbMsgBoxResult, ref CGiftAppealPrompt) has no delegate type in the namespace to convert to. The caller must declare one, and any mistake in direction is invisible until run time. With the new lines, that method converts directly to the new appeal delegate. Assigning `eMsgBoxResult` inside it is a ref write that flows back through the In, Out marking. Similarly, a DisplayMessage handler taking ("Gift saved", some style value) binds to its new delegate with two by-value parameters, and nothing returns.

Nothing that exists changes. The interface members, their DispIds, the Guid and the TypeLibType stay exactly as they are, so binding with the calling component is unaffected. The sink helper keeps implementing the same interface. The coclass attribute still names `DRAVOLIN.__CGift`. Whether the coclass's event interface exposes events of the three new delegate types still has to be checked elsewhere. This change only supplies the types, so existing event wiring probably continues exactly as before.

A test should pin down that each of the six interface methods has a delegate whose parameter types, by-ref flags and In/Out attributes match the method's, compared by reflection. It should also check the MarshalAs values: Interface for `oParams`, IDispatch for `oAssignment`, and BStr for the two strings. A reflection check across all six also catches future drift between the interface and the delegates, which is the risk the new comment warns about.

@@ -1,9 +1,9 @@
 /*
  * Declares a COM dispatch interface through which gift callbacks reach managed code by dispatch
- * ID, along with delegate types shaped like three of its six methods. A call is routed by its
+ * ID, along with a delegate type shaped like each of its six methods. A call is routed by its
  * DispId, not by member order. The ref parameters marked In, Out carry values back to the caller,
- * so a handler answers a prompt by overwriting the message-box result or the boolean flags before
- * it returns.
+ * so a handler answers a prompt by overwriting the message-box result, the boolean flags or a
+ * passed object before it returns.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,8 +20,29 @@
 	[ComVisible(false)]
 	public delegate void __CGift_ConfirmMatchingGiftEventHandler([In, Out, MarshalAs(UnmanagedType.Interface)] ref _IBBMatchingGift oMatchingGift,[In, Out] ref bool bRemove,[In, Out] ref bool bCancel);
 
+	/// <summary>
+	/// The parameter list matches DisplayMessage at DispId 4; both arguments are In only, so a
+	/// handler can show the message but cannot report an answer to the caller.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void __CGift_DisplayMessageEventHandler([In][MarshalAs(UnmanagedType.BStr)] string sMsg,[In] bbVbMsgBoxStyle eMsgBoxIcon);
+
+	/// <summary>
+	/// The parameter list matches PromptForAssignmentData at DispId 3; oAssignment is passed as
+	/// IDispatch and travels back with bAddSolicitor, so a handler may fill in or replace it.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void __CGift_PromptForAssignmentDataEventHandler([In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object oAssignment,[In, Out] ref bool bAddSolicitor);
+
 	[ComVisible(false)]
 	public delegate void __CGift_PromptToAddSolicitorEventHandler([In, Out] ref bbVbMsgBoxResult eMsgBoxResult);
+
+	/// <summary>
+	/// The parameter list matches PromptToAddAppeal at DispId 1; sAppealText is In only, while
+	/// eMsgBoxResult and oParams both return to the caller.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void __CGift_PromptToAddAppealEventHandler([In][MarshalAs(UnmanagedType.BStr)] string sAppealText,[In, Out] ref bbVbMsgBoxResult eMsgBoxResult,[In, Out, MarshalAs(UnmanagedType.Interface)] ref CGiftAppealPrompt oParams);
 
 	/// <summary>
 	/// oGift is In only, so assigning another object in a handler is not seen by the caller; only
@@ -34,7 +55,9 @@
 
 	/// <summary>
 	/// The Guid identifies this interface to COM; changing it or any DispId breaks binding with the
-	/// component that calls it.
+	/// component that calls it. Each method has an event delegate above with the same parameter
+	/// list and marshalling; a signature change here must be repeated on that delegate, or a
+	/// handler bound to it stops carrying its answers back.
 	/// </summary>
 	[ComImport]
 	[Guid("EFE452FE-4B9B-11D4-80B5-00B0D0119B1C")]
